The slow-line timing check in SpeedTestsTheSavedListAndFallsBackToTheFirstLine records "first drop" and "first resume" times from several threads without synchronisation. Two drops at nearly the same moment can leave a later time in place of the first, and a 64-bit value can be read torn on 32-bit devices. The check should compare the true first times, reliably.

Today `dropped` is a `DateTime` local captured by every per-connection thread. Each of those threads sleeps 2000 ms, closes its client and then runs `dropped = dropped == DateTime.MaxValue ? DateTime.Now : dropped`. That is a read followed by a separate write, with nothing making the pair atomic. `resumed` is handled the same way inside the `Host.Shown` handler, and the events that raise it may come from more than one thread. The final `Assert.True (resumed < dropped)` then reads both values from the test thread with no barrier.

The race works against the test. Suppose two connections are accepted almost together, so their drops fall at about 2.000 s and 2.001 s after the listener starts. Both threads can read `MaxValue`. The first stores 2.000 and the second then overwrites it with 2.001. `dropped` ends up later than the real first drop, so an app that resumed at 2.0005 s passes even though it resumed only after the slow line had already dropped a connection. A `DateTime` is also a 64-bit value, and on a 32-bit Android device a plain 64-bit write is not guaranteed to be atomic, so the test thread could read half of one time and half of another.

I will store both times as `long` ticks starting at `long.MaxValue` and set each one with `Interlocked.CompareExchange (ref x, DateTime.Now.Ticks, long.MaxValue)`. Only the first writer swaps the sentinel out, and every later attempt leaves the value alone. In the example, `dropped` stays at the 2.000 s ticks and the comparison with 2.0005 s correctly fails. The assertion reads both values with `Interlocked.Read`, so neither can be torn. I considered putting a lock around the two updates. `Interlocked` needs no extra object, and the "first one wins" rule is exactly a compare-exchange against the sentinel, so a lock buys nothing here. `System.Threading` is already imported.

The sentinel meaning does not change. If nothing drops, `dropped` stays `long.MaxValue` and any real resume time is smaller, so the comment about passing as long as the app resumed stays true. I will update that comment for the new type and for the first-writer rule. If the app never resumes, `resumed` also stays `long.MaxValue`. `long.MaxValue < long.MaxValue` is false, so the test already fails in that case, just as it does today. I will add an explicit `Assert.NotEqual (long.MaxValue, ...)` before the comparison. Then a missing resume is reported as such and not as a timing failure. That makes the check sharper and does not loosen it. I will also split the per-connection lambda over several lines, since the compare-exchange makes it too long for one.

Nothing else in the test moves. The listener on 5080, the 2000 ms delay, the `--lines 5083` start, the `try`/`finally` that detaches the handler and stops the listener, and the two log and page assertions that follow all stay as they are. Only the recording of the two times and the final comparison change.

@@ -52,21 +52,26 @@
 			// The first line is slow: it drops each connection after 2 s. The app resumes meanwhile.
 			var slow = new TcpListener (IPAddress.Loopback, 5080);
 			slow.Start ();
-			// Time of the first drop. MaxValue means none yet, so if nothing drops, the final
-			// check still passes as long as the app resumed.
-			var dropped = DateTime.MaxValue;
+			// Ticks of the first drop. long.MaxValue means none yet, so if nothing drops, the
+			// final check still passes as long as the app resumed. The drops run on their own
+			// threads, so only the first one to swap out long.MaxValue records its time.
+			long dropped = long.MaxValue;
 			new Thread (() => {
 				try {
 					while (true) {
 						var client = slow.AcceptTcpClient ();
-						new Thread (() => { Thread.Sleep (2000); client.Client.Close (0); dropped = dropped == DateTime.MaxValue ? DateTime.Now : dropped; }).Start ();
+						new Thread (() => {
+							Thread.Sleep (2000);
+							client.Client.Close (0);
+							Interlocked.CompareExchange (ref dropped, DateTime.Now.Ticks, long.MaxValue);
+						}).Start ();
 					}
 				} catch (SocketException) { }
 			}).Start ();
-			var resumed = DateTime.MaxValue;
-			// Keeps the time of the first event that runs soundsMuteCtrl(false), which the app
-			// shows on coming back.
-			Action<string> seen = e => { if (e.Contains ("soundsMuteCtrl(false)") && resumed == DateTime.MaxValue) resumed = DateTime.Now; };
+			long resumed = long.MaxValue;
+			// Keeps the ticks of the first event that runs soundsMuteCtrl(false), which the app
+			// shows on coming back; events may be shown from more than one thread.
+			Action<string> seen = e => { if (e.Contains ("soundsMuteCtrl(false)")) Interlocked.CompareExchange (ref resumed, DateTime.Now.Ticks, long.MaxValue); };
 			Host.Shown += seen;
 			try {
 				App.Start (null, "--lines", "5083");
@@ -74,9 +79,12 @@
 				Host.Shown -= seen;
 				slow.Stop ();
 			}
-			// The app came back before the slow line dropped its first connection, so the speed
-			// test did not hold it up.
-			Assert.True (resumed < dropped);
+			// The app came back at all, and before the slow line dropped its first connection,
+			// so the speed test did not hold it up.
+			var resumedAt = Interlocked.Read (ref resumed);
+			var droppedAt = Interlocked.Read (ref dropped);
+			Assert.NotEqual (long.MaxValue, resumedAt);
+			Assert.True (resumedAt < droppedAt);
 			Assert.Contains ("使用預設線路:http://localhost:5080", App.Log);
 			Assert.Contains ("page started: http://localhost:5080/", App.Shown);
 		}
